GetRollOverItem always loads every revision of an item, so a caller who wants to roll over costs for only one or two revisions has to load the full list and prune it afterwards. Please let callers say which revision codes they want when they load the item, and get only those revisions back, each still flagged as costing default or not. Requested codes that the item does not have must be reported on the returned item, because a mistyped code would otherwise disappear silently. Loading without naming any codes must keep returning every revision as it does today.

GetRollOverItem takes a token and an item code and nothing else. It runs the query for that item code, then walks the rows from zero to RecordCount and adds one Revision per row, with no condition around the Add. Whatever the item has in the table ends up in Revisions. There is no way to tell the method that only some revisions matter.

That matters because the list is what drives the work. CostRollOverExecutor goes through Item.Revisions and fetches the source and target cost records for each one, so an unwanted revision in the list is an unwanted roll over. Today one way round it is to prune a public list after loading, and a caller who prunes by code gets no hint when one of the codes matches nothing.

I want the selection to be part of loading. The method gets a second form with a third argument, a collection of revision codes, and the existing two-argument form calls it with null, meaning no restriction. I prefer a separate form to an optional parameter on the existing signature, because an optional parameter would change the compiled signature and break any assembly built against the current one. With a separate form, existing calls compile and bind exactly as before.

The filter could go into the query or into the loop. The query call here passes the token and one item code as its parameter, and I would have to check whether the query helper can express a list of alternatives at all. Running one query per requested code would work, but it multiplies round trips for what is probably a handful of rows per item. Filtering in the loop keeps a single query and leaves the row reading alone, so I go with that.

For example, take an item with two rows, code "R1" flagged "Y" and code "R2" flagged "N". Under the present lines every call gives Revisions with R1 as default and R2 as not default. Under the new lines the two-argument call gives the same two entries in the same order, while a call asking for "R2" gives one entry, R2, not default. The flag still comes from field 1 of the row, so a selection that leaves out the default revision does not promote another one.

Now take the same item with "R2" and "R9" requested. Revisions holds R2, and R9 has no row. If I only filtered, the caller would get one revision for two codes and would have to compare the lists to notice. So the item also carries the codes that were not found: it starts with all requested codes, and each matching row strikes its own code off. Here it ends with just R9. I do not throw for a missing code, because the revisions that were found are still usable and the caller is better placed to decide whether to stop.

Several edge cases need a definite answer. Null means all revisions, and the missing list stays empty. An empty collection means nothing was selected, so Revisions comes back empty; the executor already tests for a null or empty list, so that case is not new to it. Putting the requested codes in a set first means a code given twice is reported missing only once. Codes compare exactly, including case, so "r2" does not match "R2" and shows up as missing. If two rows carried the same requested code, both would be kept, because I test membership and do not consume the code from the set.

The one trap in the loop is the cursor. MoveNext has to run for a skipped row as well, otherwise the loop would read the same unwanted row until the count ran out. The condition therefore wraps only the Add and the striking off, and MoveNext stays outside it. The parameterless constructor also has to create the new list, so that the loading method can fill it without a null check, just as it does for Revisions. The comment on that constructor and the summary at the top of the file both describe the old behaviour, so they need to follow.

Tests should pin down that the two-argument call returns every row in order with an empty missing list, and that a request for a later row skips the earlier one and still finds its target, which guards the cursor. They should also cover a mix of known and unknown codes, a repeated unknown code reported once, and the difference between null and an empty collection. They need a data source behind the query helper, so they probably have to run against a test company database unless the helper can be substituted.

@@ -2,7 +2,8 @@
  * Builds, for one item, a record of its valuation method and its revisions read from the
  * @CT_PF_IDT1 table, each flagged as costing default or not. GetRollOverItem maps the item's
  * evaluation type code to a ValuationMethod, then queries rows by parent item code and adds one
- * Revision per row.
+ * Revision per row. A caller can limit this to chosen revision codes; the chosen codes that have
+ * no row are listed in MissingRevisionCodes.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Tools;
@@ -16,13 +17,21 @@
         public List<Revision> Revisions { get; set; }
         public ValuationMethod ValuationMethod { get; set; }
 
+        /// <summary>
+        /// Revision codes that were asked for in GetRollOverItem but do not exist for the item.
+        /// Empty when no codes were asked for.
+        /// </summary>
+        public List<string> MissingRevisionCodes { get; set; }
+
         #region constructors
         /// <summary>
-        /// Gives an empty Revisions list so GetRollOverItem can add to it without a null check.
+        /// Gives empty Revisions and MissingRevisionCodes lists so GetRollOverItem can fill them
+        /// without a null check.
         /// </summary>
         public RollOverItem()
         {
             Revisions = new List<Revision>();
+            MissingRevisionCodes = new List<string>();
         }
 
         /// <summary>
@@ -39,7 +48,23 @@
         #endregion
 
 
+        /// <summary>
+        /// Loads the item with all of its revisions.
+        /// </summary>
         public static RollOverItem GetRollOverItem(string token, string ItemCode)
+        {
+            return GetRollOverItem(token, ItemCode, null);
+        }
+
+        /// <summary>
+        /// Loads the item with only the revisions whose code is in revisionCodes. Codes are
+        /// compared exactly, including case.
+        /// </summary>
+        /// <param name="token">Token of the company connection</param>
+        /// <param name="ItemCode">Code of the item to load</param>
+        /// <param name="revisionCodes">Codes to load; null loads every revision, an empty
+        /// collection loads none</param>
+        public static RollOverItem GetRollOverItem(string token, string ItemCode, ICollection<string> revisionCodes)
         {
             string itemEvaluationType = ItemUtils.GetItemEvaluationType(token, ItemCode);
 
@@ -68,6 +93,15 @@
                     break;
             }
 
+            // Every wanted code counts as missing until a row with that code is read. The set
+            // keeps a code that was passed twice from being reported twice.
+            HashSet<string> wantedCodes = null;
+            if (revisionCodes != null)
+            {
+                wantedCodes = new HashSet<string>(revisionCodes);
+                roi.MissingRevisionCodes.AddRange(wantedCodes);
+            }
+
             var res = qm.ExecuteSimpleParameters(token, ItemCode);
 
             using (res)
@@ -76,7 +110,15 @@
                 // U_Code, and field 1, U_IsCostingDefault, gives true only for "Y".
                 for (int i = 0; i < res.RecordCount; i++)
                 {
-                    roi.Revisions.Add(new Revision(res.Fields.Item(0).Value, res.Fields.Item(1).Value == "Y"));
+                    Revision revision = new Revision(res.Fields.Item(0).Value, res.Fields.Item(1).Value == "Y");
+
+                    // A row that is not wanted is skipped, but the cursor still has to advance.
+                    if (wantedCodes == null || wantedCodes.Contains(revision.Code))
+                    {
+                        roi.Revisions.Add(revision);
+                        roi.MissingRevisionCodes.Remove(revision.Code);
+                    }
+
                     res.MoveNext();
                 }
             }
